An update download can hang indefinitely. The 10-minute limit is only checked after a read returns data. A server that accepts the connection and then stops sending, or never answers with headers, leaves the download waiting for as long as the underlying request allows. The user gets no error and the dialog stays stuck. The download should fail with the existing "Download timed out" error when the overall deadline passes, or when no data has arrived for a minute.

Today `Run` sets `deadline` to ten minutes after the request is created. It compares against it only inside the read loop, right after `input.Read` has returned at least one byte. Nothing watches `request.GetResponse()`, and nothing watches a `Read` that blocks. If the server goes quiet, the loop never reaches the comparison, so the ten-minute limit is not really enforced. The only thing that ends the wait is whatever timeout the request factory probably configures on the request, if it sets one at all. Cancellation already breaks such a wait, because `Cancel` aborts the stored `request` from another thread. The same mechanism can serve the time limits.

I want a `System.Threading.Timer` that starts when the request is stored and ticks once a second. It aborts the stored request when either the total deadline has passed or no bytes have arrived for 60 seconds. The read loop records the time of each chunk in a `long` tick field. The deadline is also copied into a tick field, and both are accessed through `Interlocked` so the timer thread reads whole values. A `timedOut` flag records that the watchdog fired. The aborted request surfaces as a `WebException` or an `IOException` from the stream. The catch block turns that into `IOException("Download timed out")`, the same message the loop already throws, so callers see a single timeout error. Cancellation keeps priority: the catch checks `cancelled` first, and the callback does nothing once `cancelled` is set.

I considered setting `Timeout` and `ReadWriteTimeout` on the request instead. They belong to the factory, though, and they cover single operations rather than the whole download. A read timeout would still let a server trickle one byte every few seconds past the ten-minute mark. Reusing the abort path that `Cancel` already relies on keeps a single way of interrupting the download, and leaves the factory's settings alone.

The timer is disposed in `finally` before `request` is cleared. `Dispose` does not wait for a callback already running, so a late tick may call `Abort` on a finished request or set `timedOut` after success. Both are harmless: the response has been closed by then, and no exception follows, so a completed download still returns the cache path. The activity time is set just before `GetResponse`, so waiting for headers also counts against the 60-second idle limit. The in-loop deadline check stays, and it also stops the loop if the flag was set between chunks. The dialog's close path calls `Cancel` and still gets `OperationCanceledException` as before.

Two examples. Suppose a server sends 20 MB and then stalls. Today the loop sits in `Read` until the request's own timeout, if any, and the dialog shows stale progress. With the watchdog, the request is aborted about 60 to 61 seconds after the last chunk, the cache folder is removed, and `Run` throws "Download timed out". Now suppose a server trickles steadily for twelve minutes. Today the loop throws at the first chunk after ten minutes. With the watchdog, the abort happens within a second of the deadline even mid-read, with the same message.

A test should use a factory that returns a request to a server that never responds. It should check that `Run` throws an `IOException` with the timeout message and deletes the folder. It should also check that calling `Cancel` during such a stall still yields `OperationCanceledException`, not a timeout.

@@ -6,11 +6,13 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace TorneLix.WindowsClient {
  sealed class UpdateDownload {
   readonly Func<string,HttpWebRequest> requestFactory;
-  volatile bool cancelled;HttpWebRequest request;
+  volatile bool cancelled,timedOut;HttpWebRequest request;
+  Timer watchdog;long deadlineTicks,activityTicks;
   internal UpdateDownload():this(UpdateProtocol.Request){}
   internal UpdateDownload(Func<string,HttpWebRequest> factory){if(factory==null)throw new ArgumentNullException("factory");requestFactory=factory;}
   /// <summary>
@@ -30,6 +32,11 @@
     request=requestFactory(release.Url);
     if(cancelled)throw new OperationCanceledException();
     var deadline=DateTime.UtcNow.AddMinutes(10);
+    // The watchdog aborts the request once the deadline passes or no bytes arrive for 60 seconds,
+    // which also covers GetResponse and a Read that never returns.
+    Interlocked.Exchange(ref deadlineTicks,deadline.Ticks);
+    Interlocked.Exchange(ref activityTicks,DateTime.UtcNow.Ticks);
+    watchdog=new Timer(Watch,null,1000,1000);
     using(var response=(HttpWebResponse)request.GetResponse()){
      // A length of -1 means unknown and is allowed; the read loop caps the total instead.
      if(response.StatusCode!=HttpStatusCode.OK || (response.ContentLength>=0 && response.ContentLength!=release.Bytes))throw new IOException("Invalid download response");
@@ -38,7 +45,8 @@
       var buffer=new byte[64*1024];int read;long total=0;DateTime next=DateTime.MinValue;
       while((read=input.Read(buffer,0,buffer.Length))>0){
        if(cancelled)throw new OperationCanceledException();
-       if(DateTime.UtcNow>deadline)throw new IOException("Download timed out");
+       if(timedOut||DateTime.UtcNow>deadline)throw new IOException("Download timed out");
+       Interlocked.Exchange(ref activityTicks,DateTime.UtcNow.Ticks);
        total+=read;if(total>release.Bytes)throw new IOException("Download exceeds expected size");
        // Progress is reported at most every 150 ms, plus once at the end.
        output.Write(buffer,0,read);if(DateTime.UtcNow>=next){progress(total);next=DateTime.UtcNow.AddMilliseconds(150);}
@@ -50,8 +58,24 @@
     File.Move(tmp,Path.Combine(cache,"installer.exe"));
     File.WriteAllText(Path.Combine(cache,"release.json"),release.Envelope,new System.Text.UTF8Encoding(false));
     return cache;
-   }catch{UpdateCache.Remove(cache);if(cancelled)throw new OperationCanceledException();throw;}
-   finally{request=null;}
+   }catch{
+    UpdateCache.Remove(cache);
+    if(cancelled)throw new OperationCanceledException();
+    // An abort by the watchdog surfaces as a WebException or a stream IOException; report it with
+    // the same message as a deadline noticed in the read loop.
+    if(timedOut)throw new IOException("Download timed out");
+    throw;
+   }finally{
+    var timer=watchdog;watchdog=null;if(timer!=null)timer.Dispose();
+    request=null;
+   }
+  }
+  // Timer callback: aborts the active request when the deadline has passed or no bytes have arrived
+  // for 60 seconds, so a stalled connection cannot hold Run forever.
+  void Watch(object state){
+   var active=request;if(active==null||cancelled||timedOut)return;
+   var now=DateTime.UtcNow.Ticks;
+   if(now>Interlocked.Read(ref deadlineTicks)||now-Interlocked.Read(ref activityTicks)>TimeSpan.TicksPerSecond*60){timedOut=true;active.Abort();}
   }
  }
 }
